When a preset value is saved over HTTP, both for a named preset and for the default preset, the service always guesses from the body whether it is the legacy dictionary or the structured format. A client that knows what it is sending cannot say so, and a wrong guess cannot be corrected from outside. Let clients state it with an optional `format` query parameter, `dictionary` or `structured`, in any letter case, which then takes precedence over the guess. Any other name should fail validation with a clear message. Requests without the parameter must behave as they do today.

Both save endpoints take the body as a raw `JsonElement` and hand it to `JsonFormatDetector.IsStructuredFormat`. The resulting boolean travels in `SavePresetValueCommand` as `IsStructured`, and the comment in the first action explains why: the command should not have to inspect the body again to choose between dictionary and structured handling. So everything downstream depends on one guess made in the controller, and neither action accepts anything from the client that could influence it.

That guess is all an HTTP client gets, even though the command itself is more flexible. Code inside the program that builds the command directly can set the flag as it likes, and the legacy contract service does exactly that by passing `false`. The need is therefore not a new concept but a way for HTTP clients to express something the command already understands. It matters most for bodies with little in them to recognise, such as an empty object, where any detector has to fall on one side without real evidence.

I want the stated format to be an optional query parameter called `format` on both routes. The body is the preset value itself, so wrapping it in an envelope with a format field would break every existing client and would probably confuse the detector too. Separate routes per format would double two endpoints that otherwise do the same thing. A query parameter leaves the routes and the body alone, and leaving it out keeps the present path through the detector.

A stated format has to override detection rather than be compared with it. Rejecting a request whenever the two disagree would leave the client stuck in precisely the case the option exists for, namely when the detector reads the body wrongly. The price is that a client can state the wrong format for its body. The command then carries what the client said, and how the handling behind it reacts to a body that does not fit still has to be checked; I expect it to fail the way a wrong guess would today.

For unknown names I prefer the validator over a check in the controller. `SavePresetValueValidator` already turns an unparsable date into a message, so a bad format belongs next to that rule and should reach the client in the same shape. For this the command has to carry the name as the client gave it, so it gains a nullable `Format` as its last parameter, with a default of null. Because it comes after `IsStructured` and is optional, a construction that stops at `false` compiles unchanged and gets a null `Format`, which the new rule skips.

An enum parameter would be the obvious alternative, but then an unknown name fails in model binding, before the command exists. Whether that becomes an error response or is silently treated as missing depends on how the controller base is configured. A plain string with a rule of its own avoids that question. The two accepted names and the comparison sit in one small static class, `SavePresetValueFormat`, which both actions and the validator use, so the endpoints cannot drift apart on what counts as a valid name.

Take a body of `{}` sent with `?format=structured`. Today the query string has no effect, and `IsStructured` is whatever the detector returns for an empty object. With the option in place, `IsStructured` is true and `Format` is `structured`, and the detector is not consulted. The same body with `?format=Dictionary` gives false, since the comparison ignores case. With no query parameter the detector decides exactly as now, and `Format` stays null.

Now take `?format=nested`. Today it is ignored and the value goes on under the detected format. Afterwards the helper still falls back to detection, so the command can be built, but the validator refuses it with "Format must be 'dictionary' or 'structured'". This relies on validators running before the command is handled, which the date rule already has to assume. An empty `?format=` is bound as null by the framework, so it counts as not stated. The one visible shift for existing clients is that one already sending a stray `format` parameter would now have it honoured or refused; I consider that acceptable, as the parameter has had no meaning so far.

The comment above the detection in the first action says the format is detected from the raw JSON, which stops being the whole truth, so it has to describe the precedence instead. The reason it gives for passing the result along still holds. The command's summary should explain what `Format` is for, and each endpoint's documentation should mention the parameter, because an API consumer will look there first.

Tests should pin down the precedence for both actions: with a body that the detector classifies one way, stating the opposite format must yield the stated flag in the command. A request without the parameter must yield the detector's answer. On the validator, null, `structured` and `DICTIONARY` pass while `nested` fails with the exact message. It is also worth asserting that a command built with only six arguments still validates, since that is how internal code constructs it.

@@ -11,17 +11,23 @@
     /// <summary>
     /// Saves a preset value for a specific period (with forecasts)
     /// </summary>
+    /// <remarks>
+    /// The optional <c>format</c> query parameter (<c>dictionary</c> or <c>structured</c>) states how
+    /// the body is to be read. Without it the format is detected from the body.
+    /// </remarks>
     [HttpPost("/api/finance/v1/reporting/reports/{reportId}/presets/{presetId}/value/date/{date}")]
     public async Task<ActionResult> SavePresetValue(
         Guid reportId,
         Guid presetId,
         string date,
         [FromBody] JsonElement presetValue,
+        [FromQuery] string? format = null,
         CancellationToken cancellationToken = default)
     {
-        // The format is detected once here from the raw JSON and passed along, so the command
-        // never has to re-inspect the body to choose between dictionary and structured handling.
-        var isStructured = JsonFormatDetector.IsStructuredFormat(presetValue);
+        // The format is settled once here and passed along, so the command never has to re-inspect
+        // the body to choose between dictionary and structured handling. A format stated by the
+        // client wins; otherwise it is detected from the raw JSON.
+        var isStructured = SavePresetValueFormat.IsStructured(format, presetValue);
 
         await Module.Send(new SavePresetValueCommand(
             ExecutionContext.TenantId,
@@ -29,7 +35,8 @@
             presetId,
             date,
             presetValue,
-            isStructured),
+            isStructured,
+            format),
             cancellationToken);
 
         return Ok();
@@ -38,14 +45,19 @@
     /// <summary>
     /// Saves a preset value for a specific period (with forecasts) for default preset
     /// </summary>
+    /// <remarks>
+    /// The optional <c>format</c> query parameter (<c>dictionary</c> or <c>structured</c>) states how
+    /// the body is to be read. Without it the format is detected from the body.
+    /// </remarks>
     [HttpPost("/api/finance/v1/reporting/reports/{reportId}/presets/value/date/{date}")]
     public async Task<ActionResult> SaveDefaultPresetValue(
         Guid reportId,
         string date,
         [FromBody] JsonElement presetValue,
+        [FromQuery] string? format = null,
         CancellationToken cancellationToken = default)
     {
-        var isStructured = JsonFormatDetector.IsStructuredFormat(presetValue);
+        var isStructured = SavePresetValueFormat.IsStructured(format, presetValue);
 
         await Module.Send(new SavePresetValueCommand(
             ExecutionContext.TenantId,
@@ -53,7 +65,8 @@
             null, // No PresetId = Default preset
             date,
             presetValue,
-            isStructured),
+            isStructured,
+            format),
             cancellationToken);
 
         return Ok();
@@ -63,6 +76,7 @@
 /// <summary>
 /// Command to save or update a preset value for a specific period.
 /// Supports both legacy (Dictionary) and new structured (Nested Set) formats.
+/// IsStructured decides the handling; Format is the name the client stated, or null if it stated none.
 /// </summary>
 public record SavePresetValueCommand(
     Guid TenantId,
@@ -70,7 +84,36 @@
     Guid? PresetId,
     string Date,
     JsonElement PresetValue,
-    bool IsStructured = false) : TenantCommandBase(TenantId);
+    bool IsStructured = false,
+    string? Format = null) : TenantCommandBase(TenantId);
+
+/// <summary>
+/// Format names a client can state when saving a preset value
+/// </summary>
+public static class SavePresetValueFormat
+{
+    public const string Dictionary = "dictionary";
+    public const string Structured = "structured";
+
+    public static bool IsKnown(string? format) =>
+        Matches(format, Dictionary) || Matches(format, Structured);
+
+    /// <summary>
+    /// A known format wins over detection. Unknown names are left to the validator to reject.
+    /// </summary>
+    public static bool IsStructured(string? format, JsonElement presetValue)
+    {
+        if (IsKnown(format))
+        {
+            return Matches(format, Structured);
+        }
+
+        return JsonFormatDetector.IsStructuredFormat(presetValue);
+    }
+
+    private static bool Matches(string? format, string name) =>
+        string.Equals(format, name, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Validator for SavePresetValueCommand
@@ -88,5 +131,11 @@
         RuleFor(x => x.Date)
             .Must(DateMappingService.CanParse)
             .WithMessage("Date must convert to DateTime");
+
+        // Validate the stated format, if any
+        RuleFor(x => x.Format)
+            .Must(SavePresetValueFormat.IsKnown)
+            .WithMessage("Format must be 'dictionary' or 'structured'")
+            .When(x => x.Format is not null);
     }
 }
